The menu screen tests only ever move forward. The tutorial and NPC tests stop on the locked entry, the brigade test stops as soon as the skill is bought, and the map test stops on the second world. A details page that kept its locked look, or a map that could not be left backwards, would pass unnoticed. Extend these tests so that each also returns to where it came from and checks that the earlier content is fully shown again, with a bought skill still bought. All present checks stay.

All four of these tests end at the far side of a switch. The tutorial test finishes with the description reading Locked.text, the NPC test with the image wearing the locked material, the brigade test with the memory animator in Bounce, and the map test with the title Grotto.world. Each of those is a state a player immediately leaves again, and nothing afterwards checks that leaving it works.

That matters because the details page is one object reused for every item. Showing a locked entry hides things: the tutorial's name and video player go inactive, and the NPC image receives a different material. Code that hides or swaps a part for one item has to restore it for the next, and forgetting that half is the usual mistake with a shared view. With the tests ending on the locked item, such a leftover never meets an assertion.

Take the tutorial as an example. Today the last pick is Dash, the description is Locked.text, and the test is over. If the page then kept its locked panel active when Jump is picked again, the result would still be green. With the return step, Jump is selected a second time, the description has to read Jump.text, the locked panel has to be inactive, and the name and video player have to be active. The same fault now fails on the panel check.

The two list tests share most of the return step, so I want one small helper for it. It selects a row, waits for the details page to report that row's id, then checks that the lower infos are active and that the description is the id followed by .text. Both tests build their unlocked entries with that naming, so Jump gives Jump.text and Miller gives Miller.text. What differs between tutorials and NPCs stays in the tests themselves: panel, name and video for one, overlay, name, quote and material for the other.

The helper waits at most 2 steps, the bound the list tests probably already use when a row is picked directly. Selecting the first row again relies on its select event being raised even though it was selected once before. That is probably how the row behaves, since picking a row directly is already how the locked entry is reached, but it is the one assumption I want confirmed when the tests run.

For the NPC image I compare with NotSame against the locked material instead of expecting null or some particular default. The test cares that Miller does not wear the look meant for an unmet character. What the image falls back to is the view's business, and pinning it would make the test break on a harmless change there.

The brigade case has a second question beyond layout. After the purchase the memory is 5 and the locked panel is hidden, but that panel is only checked while the skill has been on screen the whole time. Moving up to the hero and down again forces the page to fill the skill's part anew. On the return, Vigour must still have its locked panel hidden and the memory must still be 5, so a page that drew from stale data or charged again on selection would be caught.

While on the hero I also check that the hero's root is active and the skill's root is not, after first confirming the opposite on the skill. Without that first check, a page that leaves both roots in one fixed arrangement could slip through. I read the roots through Host.Get because that works on these parts whatever the visibility of the field. Each move waits until the selector reports its page as shown, so that the second press does not land in the middle of a page change.

On the map, pressing the previous-map action from Grotto's world should bring the home world back, hide the cave and restore the title Hall.world. The wait asks for the home world to be active and the map to be idle; since the home world is inactive just before the press, it cannot be satisfied early. With only two worlds, going forward would probably wrap to the same place, so this shows that the action leads back and finishes its transition, not that it differs in direction from the next-map action. A third world would settle that at the price of more setup, and I leave it out.

I prefer continuing the existing tests over writing separate ones. The state to return from is exactly the one they end in, and each needs a long arrangement that a new test would have to repeat. Every existing assertion stays where it is and runs before the new steps, so a failure in the forward direction is still reported first and at the same place.

@@ -271,6 +271,19 @@
         }
 
         /// <summary>
+        /// Picks an unlocked row again after a locked one and checks what every unlocked item
+        /// shows: the lower infos and its own description, whose text id is the item id plus
+        /// ".text".
+        /// </summary>
+        private static void PickAgain(ItemUI row, InGameDetailsPageViewController details, string id)
+        {
+            row.Selected();
+            Assert.True(Host.RunUntil(() => details.SelectedItemId == new ObjectId(id), 2));
+            Assert.True(((GameObject)Host.Get(details, "m_lowerInfos")).activeSelf);
+            Assert.Equal(new ObjectId(id + ".text"), ((TextMeshLocalizer)Host.Get(details, "m_description")).TextId);
+        }
+
+        /// <summary>
         /// A list page of the in-game menu as the scene holds it: the page, its list with two rows
         /// whose select events the scene wires to the page, and the right selector; then opened.
         /// </summary>
@@ -375,6 +388,13 @@
             // description switches to the shared Locked.text.
             Assert.False(shown.m_Name.gameObject.activeSelf || shown.m_previewPlayer.gameObject.activeSelf);
             Assert.Equal(new ObjectId("Locked.text"), ((TextMeshLocalizer)Host.Get(details, "m_description")).TextId);
+
+            // Back on the unlocked one, nothing of the locked state is left on the shared page.
+            PickAgain(rows[0], details, "Jump");
+            Assert.False(((GameObject)Host.Get(details, "m_tutorialLockedPanel")).activeSelf);
+            Assert.True(shown.m_Name.gameObject.activeSelf && shown.m_previewPlayer.gameObject.activeSelf);
+            Assert.Equal(new ObjectId("Jump.name"), shown.m_Name.TextId);
+            Assert.EndsWith("Jump.mp4", shown.m_previewPlayer.url);
         }
 
         [Fact]
@@ -505,6 +525,14 @@
             Assert.Equal(new ObjectId("Locked.name"), shown.m_Name.TextId);
             Assert.Equal(new ObjectId("Locked.quote"), shown.m_Quote.TextId);
             Assert.Same(lockedLook, shown.m_Image.material);
+
+            // Back on the quest giver, the overlay and the locked look are gone again.
+            PickAgain(rows[0], details, "Miller");
+            Assert.False(shown.m_LockedNPCObject.activeSelf);
+            Assert.Equal(new ObjectId("Miller.name"), shown.m_Name.TextId);
+            Assert.Equal(new ObjectId("Miller.ask"), shown.m_Quote.TextId);
+            // Only the locked material is ruled out; which default the image returns to is open.
+            Assert.NotSame(lockedLook, shown.m_Image.material);
         }
 
         /// <summary>
@@ -650,6 +678,21 @@
             Assert.False(shown.m_lockedPanel.activeSelf);
             EngineLoop.RunFrame();
             Assert.True(memoryAnimator.GetCurrentAnimatorStateInfo(0).IsName("Bounce"));
+
+            // Moving up returns to the hero, whose part replaces the skill's.
+            GameObject skillRoot = (GameObject)Host.Get(shown, "m_rootElement");
+            GameObject heroRoot = (GameObject)Host.Get(Host.Get(details, "m_heroDetails"), "m_rootElement");
+            Assert.True(skillRoot.activeSelf && !heroRoot.activeSelf);
+            Host.PressOnce(InputConsts.Action.MenuUp);
+            Assert.True(Host.RunUntil(() => details.SelectedItemType == EInGameMenuItemType.eHero && selector.IsCurrentPageShowed, 20));
+            Assert.True(heroRoot.activeSelf && !skillRoot.activeSelf);
+
+            // Shown anew, the skill is still bought and has cost nothing more.
+            Host.PressOnce(InputConsts.Action.MenuDown);
+            Assert.True(Host.RunUntil(() => details.SelectedItemId == vigour && selector.IsCurrentPageShowed, 20));
+            Assert.True(skillRoot.activeSelf && !heroRoot.activeSelf);
+            Assert.False(shown.m_lockedPanel.activeSelf);
+            Assert.Equal(5.0f, brigade.brigadeStatistics.CurrentMemory);
         }
 
         /// <summary>
@@ -787,6 +830,13 @@
             Assert.True(Host.RunUntil(() => cave.gameObject.activeSelf && map.IsIdle, 20));
             Assert.False(home.gameObject.activeSelf);
             Assert.Equal(new ObjectId("Grotto.world"), ((TextMeshLocalizer)Host.Get(map, "m_worldTitleText")).TextId);
+
+            // The previous-map button leads back to the first world and its title.
+            Host.PressOnce(InputConsts.Action.MenuPrevMap);
+            // The home world is hidden at this point, so the wait cannot end before the switch.
+            Assert.True(Host.RunUntil(() => home.gameObject.activeSelf && map.IsIdle, 20));
+            Assert.False(cave.gameObject.activeSelf);
+            Assert.Equal(new ObjectId("Hall.world"), ((TextMeshLocalizer)Host.Get(map, "m_worldTitleText")).TextId);
         }
     }
 }
